The Cox node's two residual outputs cannot be used with survival time with time covariates, or while results from predictors are disabled. A user only learns this from the error after pressing OK. Let a view ask beforehand whether any given output can be produced under the current settings, so it can mark unusable choices. What OK accepts or refuses, and its message, must not change.

The rule about residual outputs exists today only as a condition inside validation. When OutputDocumentType is scResiduals or scResidualsWithSavedVariables, the code looks at Specifications.InputTypeSurvivalTimeWithTimeCov and Results.ResultsFromPredictorsEnable, and throws with ERR_COX_NARESIDUALS if the first is true or the second is false. Nothing can put that question without selecting the output and running validation. A dialog that wants to grey out an unusable choice has to repeat the condition itself, and that second copy can drift from this one.

I want the rule in one public method on the view model that takes an output type and answers yes or no, with validation calling it for the selected output. Taking the type as an argument matters: a view needs the answer for choices the user has not made yet, and a property tied to the current selection could not give it. A method also stays out of the XML that this class is serialized to, whereas a property would raise the question of an XmlIgnore attribute. I considered dropping unusable entries from the downstream list instead, but a saved choice could then have no matching item, which is a much larger change in behaviour.

Take scResiduals with time covariates in use and predictor results enabled. The present condition is true or false, so it throws; the new method returns not true and true, which is false, and validation throws the same exception with the same resource text. With time covariates off and predictor results enabled, the present condition is false and validation moves on; the method returns true and validation moves on as well. For scGoodnessOfFit the outer test fails today whatever the settings are, and the method returns true through its default branch.

The answer covers only whether the settings allow that output. It does not promise that OK will succeed, since the check on the selected residual statistics that follows is separate and stays where it is. Nor does the method announce anything when the settings change, so a view has to ask again after the input type or the predictor option is altered; I say so in the doc comment. Because only the two residual outputs can be refused, the residual message remains right for every refusal, and the comment in validation should state that so that anyone extending the rule reconsiders the text. The results and specifications classes already cast their ParametersObject to this class or test it for the type, and an additional method does not disturb them.

A test should pin all four combinations of the two settings for both residual types, with true expected only when time covariates are off and predictor results are enabled. It should also check that scNone and another non-residual type are available in every combination, and that asking about a type leaves OutputDocumentType unchanged. A last case should confirm that validation still throws the residual message for a selected residual output the method reports as unavailable.

@@ -190,15 +190,11 @@
                     };
                 }
             }
-            // Either residual output is refused when the input uses survival time with time
-            // covariates or when predictor results are disabled.
-            if ((OutputDocumentType == CoxProportionalHazardOutputDocumentTypes.scResiduals) ||
-                (OutputDocumentType == CoxProportionalHazardOutputDocumentTypes.scResidualsWithSavedVariables))
-            {
-                if (Specifications.InputTypeSurvivalTimeWithTimeCov || (!Results.ResultsFromPredictorsEnable))
-                {
-                    throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERR_COX_NARESIDUALS);
-                }
+            // An output that the current settings cannot produce is refused. Only the two residual
+            // outputs can be unavailable, so the message is the one about residuals.
+            if (!IsOutputDocumentTypeAvailable(OutputDocumentType))
+            {
+                throw new ValidateOnOKException(AlreRen.DataMinerNodes.ViewModel.Support.Resource.ERR_COX_NARESIDUALS);
             }
             // Once residuals are requested, either as output or for saving, at least one of the
             // ten statistics below must be selected; with all ten cleared the check fails.
@@ -281,6 +277,26 @@
             get { return OutputDocumentType != CoxProportionalHazardOutputDocumentTypes.scNone; }
         }
 
+        /// <summary>
+        /// Tells whether the current settings allow the given output, so a view can mark a choice
+        /// as unusable before OK is pressed. Validate refuses the selected output by the same rule.
+        /// No change is announced, so ask again after the settings change.
+        /// </summary>
+        /// <param name="outputType">The output to ask about; it need not be the selected one.</param>
+        /// <returns>False for either residual output when the input uses survival time with time
+        /// covariates or when predictor results are disabled, otherwise true.</returns>
+        public bool IsOutputDocumentTypeAvailable(CoxProportionalHazardOutputDocumentTypes outputType)
+        {
+            switch (outputType)
+            {
+                case CoxProportionalHazardOutputDocumentTypes.scResiduals:
+                case CoxProportionalHazardOutputDocumentTypes.scResidualsWithSavedVariables:
+                    return (!Specifications.InputTypeSurvivalTimeWithTimeCov) && Results.ResultsFromPredictorsEnable;
+                default:
+                    return true;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override DownstreamDocumentSpecification OutputDocumentForDownstreamView
         {
